Subscribers of the UDP server get only the text of each packet, so when several devices send to the same port there is no way to tell which one a message came from, or where to reply. Let a subscriber optionally receive the sender's address and port together with the text. Existing OnUdpReceived subscribers must keep working exactly as they do now.

When a packet arrives, OnReceive calls EndReceiveFrom with epSender passed by reference, and the socket fills that variable with the endpoint the packet came from. The text is then decoded into rcvString and handed to received through DlgUtils.Invoke, with nothing else alongside it. The sender is therefore known inside the callback, but it never reaches a subscriber, because OnUdpReceived is a TAction<String> and has room for one string only.

I want a second event beside the first, OnUdpReceivedFrom, whose handlers take an IPEndPoint and a String. Changing the signature of OnUdpReceived would break every handler attached to it, and prefixing the address to the text would alter what those handlers parse. A property holding the latest sender is tempting because it is tiny, but it is only right if a handler reads it before the next packet arrives, and that depends on how DlgUtils.Invoke delivers the call, which I would have to check. Passing both values in one call keeps them paired whatever the timing.

I declare a small delegate for this inside the class, since I don't want to assume a two-argument form of TAction exists. For the same reason I call the new handlers directly and not through DlgUtils.Invoke, whose accepted delegate types I can't take for granted. The consequence is that they run on the thread that completes the receive, so a handler touching user interface controls has to switch threads itself. The event's summary says so, because DlgUtils.Invoke may well treat the existing event differently. The cast to IPEndPoint is safe: epSender starts as ipeServer, which is an IPEndPoint, and the socket builds the sender's endpoint from that same kind.

Take a packet "OK" from 192.168.0.5 port 4000, followed by another "OK" from 192.168.0.6 port 4000. Today a subscriber sees "OK" twice and cannot separate them. With the new event it gets 192.168.0.5:4000 with "OK", then 192.168.0.6:4000 with "OK", while an OnUdpReceived subscriber still sees just the two strings. If nobody attaches to the new event, the local copy of the delegate is null and the step is skipped. Copying it first also covers a handler being detached between the check and the call.

The existing event fires first, so its subscribers are served before any new handler runs. A new handler does hold up the callback for as long as it takes, so the summary asks for it to be short. A test should send from two sockets bound to different loopback ports and assert that each message arrives with the matching port, that OnUdpReceived still receives the same text when both events are in use, and that packets keep arriving when only the old event has a subscriber.

@@ -27,6 +27,25 @@
     {
       add   { received += value; }
       remove{ received -= value; }
+    }
+
+    /// <param name="sender">패킷을 보낸 쪽의 IP 주소와 포트</param>
+    /// <param name="message">수신 문자열</param>
+    public delegate void ReceivedFromHandler(IPEndPoint sender, String message);
+
+    private event ReceivedFromHandler receivedFrom;
+
+    /// <summary>
+    /// Raised for every packet, after OnUdpReceived, with the same text plus the address and port
+    /// it was sent from. Use it when several devices send to the same port.
+    /// 
+    /// Handlers are called directly on the thread that completes the receive. Keep them short, and
+    /// switch threads before touching UI controls.
+    /// </summary>
+    public event ReceivedFromHandler OnUdpReceivedFrom
+    {
+      add   { receivedFrom += value; }
+      remove{ receivedFrom -= value; }
     }
 
     private IPEndPoint ipeServer;
@@ -65,6 +84,9 @@
       EndPoint epSender = ipeServer;
       server.EndReceiveFrom(ar, ref epSender);
 
+      // EndReceiveFrom has set epSender to the address the packet came from.
+      IPEndPoint sender = (IPEndPoint)epSender;
+
       Int32 length = 0;
 
       // 上 Packet 의 끝 '\0' 을 찾는다
@@ -86,6 +108,13 @@
       String rcvString = CharsetUtils.Change(packet, System.Text.Encoding.Default);
       DlgUtils.Invoke(received, rcvString);
 
+      // Copied first so that a handler removed meanwhile cannot leave a null to call.
+      ReceivedFromHandler handler = receivedFrom;
+      if (handler != null)
+      {
+        handler(sender, rcvString);
+      }
+
       // A fresh zeroed buffer is needed because the length is found by scanning for zero; reused
       // bytes from a longer earlier packet would extend the next text.
       bs = new byte[bs.Length];
